Properties whose type is a nullable enum are second-class in the diagnostics view. They get no list of choices, their current value is not sent in the numeric form a plain enum uses, and a number or flag list sent back is returned raw instead of as an enum value. Please make nullable enums work like the enums they wrap in all three respects, flags included. Null must remain distinct from the zero member in both directions. Plain enums must behave exactly as today, as must values or payloads on a nullable enum property that aren't in enum form.

Every enum decision in this converter asks `propertyType.IsEnum`. For a declared type such as `DayOfWeek?` the runtime answers false, because the type is `Nullable<DayOfWeek>`, a generic struct. So the three operations that give enums special treatment, namely building choices, encoding a value and decoding one, all skip a nullable enum. Callers do hand over declared types: the CLR and Avalonia property handlers pass the property's own `PropertyType` along with the value, so nullable enums reach this code as they are.

The consequences differ per operation. In `GetEditorInfoCore`, `editorInfo` starts as null and is only filled inside the enum branch, so a nullable enum ends up without choices. In `AsRuntimeVariant` the 64-bit number or the flag list is never produced, and the value goes on to the general conversion, which probably describes it as an opaque value type. In `AsObjectValue` the payload reaches `return nodeData` untouched, so the caller receives a boxed long where the property wants an enum.

Take `DayOfWeek?` holding `Tuesday`. Today the encoding side does not enter the enum branch at all. Decoding a variant that resolves to the long 2 returns 2 as a long, and a reflection setter would refuse to put that into a `DayOfWeek?` property. With the new condition the value is encoded through the same path as a plain `DayOfWeek`, and decoding 2 returns `DayOfWeek.Tuesday`. For a flags enum with A=1, B=2 and C=4, a decoded list of [1, 4] comes back today as the list itself; afterwards it is ORed into 5 and returned as the enum value A|C.

The smallest sound fix is one helper that answers which enum a property type stands for, looking through `Nullable<T>`, and returns null when there is none. I prefer that to unwrapping the type at the public entry points. The unwrapping would have to be repeated in each method, and it would erase the one distinction that must survive, which is whether null is a legal value. With the helper, each method keeps the declared `propertyType` next to the resolved `enumType` and can use whichever one the question calls for.

Null is where the two kinds of type have to differ. On the way out nothing is needed, since null has already returned `NullValueVariant.Instance` ahead of the enum branch. On the way back, the branch that turns a null payload into the zero member must keep testing `propertyType.IsEnum` and must not use the helper. Otherwise clearing a `DayOfWeek?` would silently set it to `Sunday`. I leave that condition alone and extend its comment, because someone could easily "finish the job" there later and break it. An empty flag list still decodes to zero, so "no flags" and "no value" remain two different answers.

The encoding branch needs one guard. It calls `Convert.ToInt64` on whatever it is given, and the CLR property handler also passes the value of a default value attribute together with the property type. That attribute can hold text, or a number, on a nullable enum property. Text would make the conversion throw where today it is converted by its own type. So for a nullable type I enter the branch only when the value is an instance of the enum. A value boxed from a nullable is always the plain enum, so genuine values pass this check. Plain enum types keep entering unconditionally, exactly as they do now.

Decoding has a similar corner. For a plain enum, a payload that is neither a long nor a list of longs gives null, and that stays. For a nullable enum the same null would read as a request to clear the property, which is a poor response to a payload nobody understood. Such payloads are passed on unchanged for nullable types today, and I keep that by returning null only when `propertyType.IsEnum` holds.

In the encoder I look up the editor information with `enumType` and not with the declared type, so the choices used to split a flags value are the ones belonging to the enum itself. `GetEditorInfoCore` still builds its state with the declared `propertyType`, so a state object keeps describing the type it was asked about. The Avalonia converter overrides this method and calls the base for types it leaves alone, so nullable enums should gain choices there too, though whether its own checks intercept any of them still has to be checked.

What a caller will notice is limited to nullable enums: choices appear where there were none, values arrive as a number or a list of longs with the usual preview, and decoding yields a boxed enum. I do not add a "null" entry to the choices. They are keyed by long and represent members, and how an editor offers to clear a value is a separate question.

Tests should pin a round trip for a nullable plain enum and for a nullable flags enum, including the 5 and [1, 4] case. They should check that null decodes to null for `DayOfWeek?` and to `Sunday` for `DayOfWeek`, that the choices for both types match, and that a text value encoded against a nullable enum type does not throw. A long payload against a nullable enum with a byte underlying type is also worth a case, since the narrowing now applies there as well.

@@ -54,14 +54,16 @@
     {
         PropertyEditorInfo? editorInfo = null;
 
-        if (propertyType.IsEnum)
+        // A nullable enum offers the choices of the enum it wraps. Null itself is not a choice,
+        // because choices are keyed by their numeric value.
+        if (GetEnumType(propertyType) is { } enumType)
         {
             var edChoices = new Dictionary<long, ObjectValueVariant>();
-            var isMultiChoices = propertyType.IsDefined(typeof(FlagsAttribute), false);
+            var isMultiChoices = enumType.IsDefined(typeof(FlagsAttribute), false);
 
             // Values come boxed as the underlying type and are widened to long so every enum
             // shares one key type.
-            foreach (var val in Enum.GetValuesAsUnderlyingType(propertyType))
+            foreach (var val in Enum.GetValuesAsUnderlyingType(enumType))
             {
                 var iVal = Convert.ToInt64(val, CultureInfo.InvariantCulture);
                 // Aliased enum values keep only the first name returned. For a flags enum, zero is
@@ -71,7 +73,7 @@
                     continue;
 
                 // Enum.GetName accepts a value of the underlying type as well as the enum itself.
-                var name = Enum.GetName(propertyType, val);
+                var name = Enum.GetName(enumType, val);
 
                 edChoices.Add(iVal, _variantConverter.AsVariant(iVal) with
                 {
@@ -86,6 +88,18 @@
             };
         }
         return new PropertyInfoRuntimeState(propertyType) { EditorInfo = editorInfo };
+    }
+
+    /// <summary>
+    /// Gets the enum type that the specified property type stands for.
+    /// </summary>
+    /// <param name="propertyType">The declared property type, which can be an enum or a nullable enum.</param>
+    /// <returns>The enum type with any <see cref="Nullable{T}"/> wrapper removed, or <see langword="null"/>
+    /// if <paramref name="propertyType"/> is neither an enum nor a nullable enum.</returns>
+    private static Type? GetEnumType(Type propertyType)
+    {
+        var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        return type.IsEnum ? type : null;
     }
 
     /// <summary>
@@ -127,9 +141,12 @@
             return NullValueVariant.Instance;
         }
 
-        if (propertyType.IsEnum)
-        {
-            var einfo = GetEditorInfo(propertyType);
+        // A value boxed from a nullable enum is the plain enum value. A nullable property type
+        // takes this branch only for such a value, so anything else, such as a default declared
+        // as text, is still converted by its own type.
+        if (GetEnumType(propertyType) is { } enumType && (propertyType.IsEnum || enumType.IsInstanceOfType(value)))
+        {
+            var einfo = GetEditorInfo(enumType);
 
             // A flags value is sent as the list of choices whose bits are all set. For A=1, B=2,
             // C=4 and a value of 5, this gives [1, 4]. A combined member such as AB=3 shows only
@@ -315,8 +332,12 @@
 
         if (nodeData != null)
         {
-            if (propertyType.IsEnum && Enum.GetUnderlyingType(propertyType) is { } underlyingType)
-            {
+            // A nullable enum is decoded like the enum it wraps. The result is a boxed enum value,
+            // which a nullable target accepts as well.
+            if (GetEnumType(propertyType) is { } enumType)
+            {
+                var underlyingType = Enum.GetUnderlyingType(enumType);
+
                 // Flag lists are ORed back into one number, so [1, 4] gives 5 and an empty list
                 // gives 0. Convert.ChangeType throws OverflowException if the result does not fit
                 // the underlying type.
@@ -325,16 +346,18 @@
                     nodeData = Convert.ChangeType(
                         values.Aggregate(0L, (current, flag) => current | flag),
                         underlyingType, CultureInfo.InvariantCulture);
-                    return Enum.ToObject(propertyType, nodeData);
+                    return Enum.ToObject(enumType, nodeData);
                 }
                 if (nodeData is long longValue)
                 {
                     nodeData = Convert.ChangeType(longValue, underlyingType, CultureInfo.InvariantCulture);
-                    return Enum.ToObject(propertyType, nodeData);
+                    return Enum.ToObject(enumType, nodeData);
                 }
-                // For an enum property, any payload other than a long or a list of longs gives
-                // null.
-                return null;
+                // For a non-nullable enum property, any payload other than a long or a list of
+                // longs gives null. For a nullable one null would mean clearing the value, so the
+                // payload is passed on unchanged.
+                if (propertyType.IsEnum)
+                    return null;
             }
 
             return nodeData;
@@ -342,7 +365,8 @@
         else if (nodeData == null && propertyType.IsEnum)
         {
             // A null variant for an enum property yields the zero value of that enum rather than
-            // null, so a non-nullable enum target still receives a value.
+            // null, so a non-nullable enum target still receives a value. A nullable enum is left
+            // out on purpose, because null is a valid value for it.
             nodeData = Convert.ChangeType(0, Enum.GetUnderlyingType(propertyType), CultureInfo.InvariantCulture);
             return Enum.ToObject(propertyType, nodeData);
         }
